When shape data is cut short, the reader fails with the runtime's general end-of-stream error, often after consuming half a point, rectangle or color. Nothing says which structure was incomplete, where it starts or how much data is missing, so damaged files are hard to diagnose.

A truncated count, number array, point, size, rectangle, color or contour should fail as a whole. The error should name the structure, the bytes expected and available and, on seekable streams, its starting offset. The exception type must stay `EndOfStreamException`. Complete data must give the same values, and string reading must not change.

Every multi-value structure in this reader is assembled from separate primitive reads. `ReadPointF` reads `y` and then `x` as two independent 16-bit values, `ReadColorValue` makes four `ReadByte` calls, and `ReadPointFs` makes two `ReadInt16` calls for every point. If the stream runs out, the exception comes from whichever primitive hits the end, and that primitive does not know what it was part of.

The exception is therefore a general `EndOfStreamException` from `BinaryReader`. It is correct, but it does not say whether a contour, a rectangle or a color was incomplete. By that time the earlier values of the structure are already consumed, so the stream position does not tell where the structure began either. The missing information exists only inside this class, so this class is the right place to add it.

Take `ReadPointF` with three bytes left, 0x14 0x00 0x0A, starting at offset 120 of a seekable stream. Today the first read gives `y` = 20, and the second read finds one byte instead of two and throws the general error. With the new lines, the method asks for four bytes at once, receives three, and throws "Shape data ends before the end of a point: 4 bytes expected, 3 available. The structure starts at offset 120."

With the complete bytes 0x14 0x00 0x0A 0x00, both forms return a `PointF` with x = 10 and y = 20. The order matters, because `ReadPointF`, `ReadPoint` and `ReadSizeF` store the vertical value first, while `ReadPointFs` stores x first. I keep both orders exactly as they are, and I adjust the comment in `ReadPointF` so that it speaks of two values instead of two reads.

The central step is a private `ReadBlock`, which takes a byte count and a short description of the structure. It calls `ReadBytes`, which keeps reading until it has the requested count or the stream ends. A result shorter than requested therefore really means the end of the data, even on a stream that delivers its bytes in small pieces. That makes one length comparison enough to detect truncation for every structure.

I considered catching `EndOfStreamException` in each method and rethrowing it with a better message. That would need a try block in every reader and a start position saved before each read, and it still could not easily say how many bytes were available. Reading the structure as one block answers both questions at the single point of failure. It also leaves the path for complete data free of any message building, because the descriptions are constant strings.

Once the bytes are in a block, they have to be decoded here. `BinaryReader` defines 16-bit values as little-endian, so `ToInt16` combines the low byte with the high byte shifted by eight and casts the result to `short`. I avoid `BitConverter` because it follows the byte order of the machine. For the bytes 0xFF 0xFF the combination is 65535 and the cast gives -1, which is what `ReadInt16` returns. The cast is marked `unchecked`, so a build with overflow checking does not turn negative coordinates into exceptions.

Counts need the opposite interpretation. The two count prefixes and the contour count are read with `ReadUInt16` today, so 0xFF 0xFF must remain 65535 there. `ReadCount` takes the same two bytes and casts them to `ushort`. A stream that ends inside a count then reports the count itself as incomplete, and not the array that would have followed it.

For arrays I keep the allocation of the result before the read. A negative length currently fails with an `OverflowException` from the array creation, and reading first would turn that into an argument error from `ReadBytes`. The byte size is computed in a `checked` expression, so an absurdly large length cannot wrap into a small or negative size. The counted readers cannot get near that limit, because their count is at most 65535.

The contour reader deserves some care. It reads the point counts through the signed array reader, so a stored count above 32767 arrives as a negative number and fails when the point array is created. That is a separate question about how the format is meant to be read, and it has nothing to do with truncation. I leave this result as it is and only give the block of counts and the points of each contour their own descriptions.

`ReadColorValue` currently holds its first byte in a variable called `green` and its second in `alpha`, then passes them as the first two constructor arguments. The names do not match how the values are used, but the argument order is what determines the result. Using `block[0]`, `block[1]` and `block[2]` keeps that order, and the `int` casts keep the same argument types for `ArgbColor`. The fourth byte still has to be present and is still ignored. `PenObject.cs` takes its pen color from this method, so the order must not shift.

The three rectangle readers already go through `ReadInt16s(4)`, so they only need to pass a description. I include the storage order in each one, such as "a rectangle (bottom, right, top, left)", because the three layouts all occupy eight bytes and a bare "rectangle" would not tell them apart. `GlyphRegionMap.cs` uses two of these layouts for its clip bounds, so the distinction helps directly there. The mapping from array positions to rectangle edges stays untouched.

For callers, the visible difference is the message. A handler that catches `EndOfStreamException` still works, and a read that fails for lack of data still leaves the stream at its end. The offset is added only if `BaseStream.CanSeek` is true, because asking a forward-only stream for its position would throw and hide the real error. String reservations do not go through `ReadBlock`, and its documentation says so, because refusing a short one would be a different behaviour.

Tests should pin down both sides. Complete input for each method should give the expected values, including a coordinate of -1, an empty array for a zero count, and a point whose x and y differ so that a swapped order is noticed. Truncated input should check the exception type, the description and both byte counts, for example a color with two of its four bytes and a contour that ends in the middle of a point. A truncated read at a non-zero position should confirm the offset, and the same read through a non-seekable stream should give the message without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -8,6 +9,11 @@
 /// </summary>
 internal sealed class ShapeDataReader : BinaryReader
 {
+    // Sizes in bytes of the structures as they are stored in the stream.
+    private const int Int16Size = 2;
+    private const int PointSize = 2 * Int16Size;
+    private const int ColorSize = 4;
+
     /// <summary>
     /// The reader takes no ownership rules beyond BinaryReader's own: disposing it also disposes
     /// the stream.
@@ -24,7 +30,7 @@
     internal int[] ReadCountedInt16s()
     {
         // The count is unsigned 16-bit, so 0 to 65535 values; a zero count yields an empty array.
-        ushort length = base.ReadUInt16();
+        ushort length = ReadCount("the length of an array of 16-bit values");
         return ReadInt16s(length);
     }
 
@@ -34,12 +40,24 @@
     /// <param name="length">Array length.</param>
     internal int[] ReadInt16s(int length)
     {
-        // Each signed 16-bit value is widened to int, so -1 stays -1.
+        return ReadInt16s(length, "an array of 16-bit values");
+    }
+
+    /// <summary>
+    /// Reads an array of signed shorts that make up the described structure.
+    /// </summary>
+    /// <param name="length">Array length.</param>
+    /// <param name="structure">Description used when the data is truncated.</param>
+    private int[] ReadInt16s(int length, string structure)
+    {
+        // Allocated before reading, so a negative length fails here with an OverflowException.
         int[] result = new int[length];
+        byte[] block = ReadBlock(checked(length * Int16Size), structure);
 
         for (int i = 0; i < length; i++)
         {
-            result[i] = base.ReadInt16();
+            // Each signed 16-bit value is widened to int, so -1 stays -1.
+            result[i] = ToInt16(block, i);
         }
 
         return result;
@@ -77,23 +95,26 @@
     /// <returns><see cref="PointF"/> value read from stream.</returns>
     internal PointF ReadPointF()
     {
-        // Stored as y then x; the order of these two reads matters.
-        short y = ReadInt16();
-        var x = base.ReadInt16();
+        // Stored as y then x; the order of these two values matters.
+        byte[] block = ReadBlock(PointSize, "a point");
+        short y = ToInt16(block, 0);
+        short x = ToInt16(block, 1);
         return new PointF(x, y);
     }
 
     internal Point ReadPoint()
     {
-        short y = ReadInt16();
-        var x = base.ReadInt16();
+        byte[] block = ReadBlock(PointSize, "a point");
+        short y = ToInt16(block, 0);
+        short x = ToInt16(block, 1);
         return new Point(x, y);
     }
 
     internal SizeF ReadSizeF()
     {
-        short height = ReadInt16();
-        var width = base.ReadInt16();
+        byte[] block = ReadBlock(PointSize, "a size");
+        short height = ToInt16(block, 0);
+        short width = ToInt16(block, 1);
         return new SizeF(width, height);
     }
 
@@ -104,7 +125,7 @@
     internal RectangleF ReadRectangleF()
     {
         // Example: left 10, top 20, right 30, bottom 50 gives a 20 by 30 rectangle at (10, 20).
-        int[] ltrb = ReadInt16s(4);
+        int[] ltrb = ReadInt16s(4, "a rectangle (left, top, right, bottom)");
         return RectangleF.FromLTRB(ltrb[0], ltrb[1], ltrb[2], ltrb[3]);
     }
 
@@ -114,7 +135,7 @@
     /// <returns><see cref="RectangleF"/> value read from stream.</returns>
     internal RectangleF ReadReversedRectangle()
     {
-        int[] rect = ReadInt16s(4);
+        int[] rect = ReadInt16s(4, "a rectangle (bottom, right, top, left)");
         // Indices are reversed because the stream holds bottom, right, top, left.
         return RectangleF.FromLTRB(rect[3], rect[2], rect[1], rect[0]);
     }
@@ -124,7 +145,7 @@
     /// </summary>
     internal RectangleF ReadReversedSizeRectangle()
     {
-        int[] rect = ReadInt16s(4);
+        int[] rect = ReadInt16s(4, "a rectangle (height, width, y, x)");
         // The stream holds height, width, y, x, mapped here to x, y, width, height.
         return new RectangleF(rect[3], rect[2], rect[1], rect[0]);
     }
@@ -132,14 +153,8 @@
     internal ArgbColor ReadColorValue()
     {
         // Four bytes are read; the fourth is discarded.
-        int red = 0, blue = 0;
-        byte green = base.ReadByte();
-        byte alpha = base.ReadByte();
-        red = alpha;
-        blue = base.ReadByte();
-        base.ReadByte();
-        ArgbColor color = new ArgbColor((int)green, red, blue);
-        return color;
+        byte[] block = ReadBlock(ColorSize, "a color");
+        return new ArgbColor((int)block[0], (int)block[1], (int)block[2]);
     }
 
     /// <summary>
@@ -147,7 +162,7 @@
     /// </summary>
     internal PointF[] ReadCountedPointFs()
     {
-        ushort length = base.ReadUInt16();
+        ushort length = ReadCount("the length of an array of points");
         return ReadPointFs(length);
     }
 
@@ -157,13 +172,25 @@
     /// <param name="length">Array length.</param>
     internal PointF[] ReadPointFs(int length)
     {
+        return ReadPointFs(length, "an array of points");
+    }
+
+    /// <summary>
+    /// Reads an array of points that make up the described structure.
+    /// </summary>
+    /// <param name="length">Array length.</param>
+    /// <param name="structure">Description used when the data is truncated.</param>
+    private PointF[] ReadPointFs(int length, string structure)
+    {
+        // Allocated before reading, so a negative length fails here with an OverflowException.
         PointF[] path = new PointF[length];
+        byte[] block = ReadBlock(checked(length * PointSize), structure);
 
         for (int i = 0; i < length; i++)
         {
             // Unlike ReadPointF, pairs here are stored x first, then y.
-            float x = base.ReadInt16();
-            float y = base.ReadInt16();
+            float x = ToInt16(block, 2 * i);
+            float y = ToInt16(block, 2 * i + 1);
             path[i] = new PointF(x, y);
         }
 
@@ -178,16 +205,74 @@
     {
         // Layout: contour count, then every contour's point count as one block, then the points of
         // each contour in order.
-        ushort contoursCount = base.ReadUInt16();
+        ushort contoursCount = ReadCount("the number of contours");
         PointF[][] result = new PointF[contoursCount][];
 
-        var pointCounts = ReadInt16s(contoursCount);
+        var pointCounts = ReadInt16s(contoursCount, "the point counts of the contours");
 
         for (int i = 0; i < contoursCount; i++)
         {
-            result[i] = this.ReadPointFs(pointCounts[i]);
+            result[i] = this.ReadPointFs(pointCounts[i], "the points of a contour");
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Reads an unsigned 16-bit count.
+    /// </summary>
+    private ushort ReadCount(string structure)
+    {
+        byte[] block = ReadBlock(Int16Size, structure);
+        return unchecked((ushort)ToInt16(block, 0));
+    }
+
+    /// <summary>
+    /// Reads all bytes of a structure, or fails if the stream ends before its last byte.
+    /// String reservations are not read through here: a short one is still decoded.
+    /// </summary>
+    /// <param name="byteCount">Size of the structure in bytes.</param>
+    /// <param name="structure">Description used when the data is truncated.</param>
+    private byte[] ReadBlock(int byteCount, string structure)
+    {
+        // ReadBytes returns fewer bytes than requested only at the end of the stream.
+        byte[] block = base.ReadBytes(byteCount);
+
+        if (block.Length < byteCount)
+        {
+            throw CreateTruncatedException(structure, byteCount, block.Length);
+        }
+
+        return block;
+    }
+
+    private EndOfStreamException CreateTruncatedException(string structure, int expected, int available)
+    {
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Shape data ends before the end of {0}: {1} bytes expected, {2} available.",
+            structure,
+            expected,
+            available);
+
+        // Only seekable streams can tell their position.
+        if (base.BaseStream.CanSeek)
+        {
+            message += string.Format(
+                CultureInfo.InvariantCulture,
+                " The structure starts at offset {0}.",
+                base.BaseStream.Position - available);
+        }
+
+        return new EndOfStreamException(message);
+    }
+
+    /// <summary>
+    /// Decodes the little-endian signed short at the given index, counted in 16-bit values.
+    /// </summary>
+    private static short ToInt16(byte[] block, int index)
+    {
+        int offset = index * Int16Size;
+        return unchecked((short)(block[offset] | (block[offset + 1] << 8)));
+    }
 }
